List-valued command properties silently lose any element the conversion does not recognise. A list holding a number among its strings comes back shorter, with nothing to say that an item was dropped, so a command can run on less than the caller supplied. A null element fails with a bare NullReferenceException that does not say which item was at fault.

Let the author of a command property opt in to a strict conversion, set where the attribute is applied. In that mode an unrecognised or null element should fail with an ArgumentException giving its position, the reason and, where known, the property. Properties that do not opt in must behave exactly as today.

The conversion walks the incoming sequence and builds a list of strings. It knows a fixed set of element kinds: cubbies, SPC sample nodes, toys, toy view models, strings and ImportField values. Anything else reaches the end of the loop body, where there is only a comment saying that something unexpected turned up and that the code stops trying. No string is added, nothing is raised, and the loop goes on to the next element.

So the result can be shorter than the input and the caller has no means of telling. It matters most when every element is of an unknown kind. The sequence is not empty, so the count check passes, and the method hands back an empty list instead of a list of items. A command that gets that list sees a selection with nothing in it, although the script author did supply something. The typed conversion builds on the same strings, so it loses the same elements.

Null elements are a second form of the same weakness. The present comment says that they throw NullReferenceException at the GetType call. That does stop the conversion, but the exception says neither which element was null nor which property was being filled. In a long list, the author of a script has to search by hand.

I don't want to make rejection the default. Existing command properties may depend on the lenient behaviour, perhaps by accident, and other attributes derive from this one, so a change in the default would spread well beyond the properties declared with it directly. An opt-in boolean, RejectUnsupportedElements, leaves every present declaration alone. Being false unless set, it adds nothing to the outcome for a property that does not mention it.

I make it a settable property next to ListType and DestinationType, not another constructor parameter. C# allows a public read-write property to be set by name where an attribute is applied, and derived attributes inherit it without having to pass it through their own constructors. A new constructor argument would be out of reach for users of the derived attributes until each of those constructors was extended too.

To detect an unsupported element I compare the size of the string list before and after the checks, instead of writing a second list of accepted types. A separate list would have to be kept in step with the checks and would sooner or later drift from them. With the count, a kind that gets its own check later is accepted automatically, because adding any string makes the count differ. The null test has to come first in the loop body, since otherwise the GetType call throws before the count comparison is reached.

Take a property key of Inputs and the elements "A", 5 and "B". Today the result is a list of "A" and "B", with the integer gone. With the option on, the conversion throws an ArgumentException reading "Element 1 of 'Inputs' cannot be converted to text: type System.Int32 is not supported." For "A" followed by null, today's outcome is the NullReferenceException; with the option on, the message is "Element 1 of 'Inputs' cannot be converted to text: the element is null." With the option off, both inputs behave as they do now.

The property name is available in ConvertCommandValue as propKey, so I pass it on to the helper. The helper takes it as an optional trailing argument, because ListToStringInputAttribute calls it with the value alone and that call has to go on compiling. Where no name is given, the message speaks of the list input and still gives position and type. Positions are zero-based, matching how a script author would index the list. I stop at the first bad element; collecting all of them could produce an enormous message for a large list of the wrong kind.

A null value and an empty sequence are not affected, as neither reaches the loop, and both still come back as null even in strict mode. Whether an input may be empty is a question for the required flag, not for this option. Derived attributes that convert through the shared helper honour the setting; one that does its own conversion probably would not, and that should be checked before the option is set on such a property. It also needs checking how command execution presents an ArgumentException raised during conversion.

Tests should pin down both modes. With the option off, a mixed list gives the shortened result and a null element gives the NullReferenceException. With it on, a list of strings converts exactly as before, a mixed list fails with the right index, type and property name, and a null element is reported as null. One more case should go through ListToStringInputAttribute, to show that the inherited setting takes effect and that the message reads properly without a property name.

@@ -3,6 +3,8 @@
  * into a list of strings through ConvertListValueToStringList. That helper maps cubbies, SPC
  * sample nodes, toys, toy view models, strings and ImportField values to text. ConvertCommandValue
  * returns that list as is, while ConvertCommandValueToDataType converts each string to TType.
+ * An element of any other type is left out of the list, unless RejectUnsupportedElements is set,
+ * in which case the conversion throws an ArgumentException.
  * Derived attributes override these methods to reshape or pack the result.
  */
 using BrasaVel.Actions.Base;
@@ -39,11 +41,19 @@
         public System.Type ListType { get; set; }
         public System.Type DestinationType { get; set; }
 
+        /// <summary>
+        /// When true, a null element or one of an unsupported type makes the conversion throw an
+        /// ArgumentException that gives its position and the reason. When false, the default, an
+        /// element of an unsupported type is left out of the result. Set it by name where the
+        /// attribute is applied.
+        /// </summary>
+        public bool RejectUnsupportedElements { get; set; }
+
         public override object ConvertCommandValue<T>(T commandValue, string propKey, ICommandBase cmd)
         {
             // Both a null value and an empty sequence come back as null.
             if (commandValue != null)
-                return ConvertListValueToStringList(commandValue);
+                return ConvertListValueToStringList(commandValue, propKey);
 
             return null;
         }
@@ -60,7 +70,26 @@
         }
 
 
-        protected List<string> ConvertListValueToStringList(object value)
+        /// <summary>
+        /// Builds the error for an element that RejectUnsupportedElements does not let through.
+        /// The index is zero-based.
+        /// </summary>
+        private static ArgumentException CreateUnsupportedElementException(object elem, int index, string propKey)
+        {
+            var target = string.IsNullOrEmpty(propKey) ? "the list input" : string.Format("'{0}'", propKey);
+            var reason = elem == null
+                ? "the element is null"
+                : string.Format("type {0} is not supported", elem.GetType().FullName);
+
+            return new ArgumentException(string.Format(
+                "Element {0} of {1} cannot be converted to text: {2}.", index, target, reason));
+        }
+
+        /// <summary>
+        /// Maps each element of value to text. propKey is only used to name the property when an
+        /// element is rejected, and may be left out when the caller does not know it.
+        /// </summary>
+        protected List<string> ConvertListValueToStringList(object value, string propKey = null)
         {
             IEnumerable list = null;
             if (value != null)
@@ -71,11 +100,17 @@
                 if (list.YieldList().Count > 0)
                 {
                     var stringList = new List<string>();
-                    // An element of none of the handled types adds nothing, so the result can be
-                    // shorter than the input. A null element throws NullReferenceException at its
-                    // GetType call.
+                    // Unless RejectUnsupportedElements is set, an element of none of the handled
+                    // types adds nothing, so the result can be shorter than the input, and a null
+                    // element throws NullReferenceException at its GetType call.
+                    var index = -1;
                     foreach (var elem in list)
                     {
+                        index++;
+                        var countBefore = stringList.Count;
+                        if (RejectUnsupportedElements && elem == null)
+                            throw CreateUnsupportedElementException(null, index, propKey);
+
                         //first try cubby
                         var cubbyElem = elem as Cubby;
                         // The checks are independent rather than else-if, so an element matching
@@ -113,7 +148,10 @@
                             }
                         }
 
-                        // else something unexpected, stop trying to convert it...
+                        // If no check added a string, the element is something unexpected: report
+                        // it when asked to, otherwise stop trying to convert it...
+                        if (RejectUnsupportedElements && stringList.Count == countBefore)
+                            throw CreateUnsupportedElementException(elem, index, propKey);
                     }
                     return stringList;
                 }
